When the payments on a Quitacao add up to more than its total, SaldoAPagar reports 0, exactly as it does for a settlement paid to the cent. The overpaid amount is worked out along the way and then lost, so code that needs it for change or credit has to add up the payments again and may round differently. We want a Quitacao to tell callers how much was paid beyond the total, using the same cent rounding as the balance. SaldoAPagar, equality and hash codes must give the same results as today.

SaldoAPagar starts from ValorTotal, subtracts the Valor of each Pagamento and rounds to cents after every subtraction. At the end of the loop the local variable holds a signed figure: positive while something is still owed, negative once the customer has paid too much. The getter then tests for a value of zero or less, and its summary says that overpayment returns 0. The negative figure is precisely the information a caller needs to work out change, and it never leaves the getter.

Take a ValorTotal of 100 with payments of 70 and 50. The loop gives 30 and then -20, and SaldoAPagar returns 0. A ValorTotal of 100 with a single payment of 100 also returns 0, so the two settlements look alike from outside. With the new lines SaldoAPagar still returns 0 in both cases, while CalcularValorExcedente returns 20 for the first and 0 for the second.

A caller could do the sum itself, since ValorTotal and Pagamentos are public and other classes already read both. The risk is rounding. The balance is rounded at each step, so with payments of 30.333 and 50 it goes through 69.67 and 19.67. A caller that adds all the payments and rounds once can land on a different cent. I therefore want one calculation with two readings of its result. The loop moves into a private CalcularSaldo that returns the signed balance, SaldoAPagar cuts it off at zero as before, and the new member returns the size of the negative side. Because both read the same number, they can never both be positive for the same payments.

The obvious form for the new member would be a read-only property next to SaldoAPagar, but that would have a side effect. GetHashCode collects every property whose type is primitive, string, DateTime or TimeSpan, orders them by name and formats their values into the hashed text. One more public double would change the hash code of every Quitacao, including those never overpaid. If such a value is stored or compared anywhere, which still has to be checked, it would stop matching. A method is not returned by GetProperties, so the hashed text stays as it is. I record that reason in the summary of the method, because otherwise someone may later turn it into a property for symmetry.

The guard for a zero or negative ValorTotal moves together with the loop. It still returns 0 before Pagamentos is touched, so SaldoAPagar behaves the same there. The new method gets 0 in that case too, even if payments exist. I considered treating the whole payment as excess when the total is zero, but the class already treats such a total as having no balance to compute, and a second rule for the same input would be confusing. The summary states this so that nobody has to guess.

Sub-cent differences need a thought as well. A payment of 100.004 against a total of 100 leaves about -0.004, which rounds to zero, so no excess is reported. Rounding can produce a negative zero there, but the method tests for a value strictly below zero, so negative zero falls on the side that returns a plain 0. With no payments at all the signed balance is simply ValorTotal, and the excess is 0.

The new public method is virtual, as SaldoAPagar is, which probably matters if a persistence layer creates proxies for this class. CalcularSaldo stays private because a signed balance would invite callers to apply their own cut-off. The file's opening comment and the remark in GetHashCode both describe what is derived and what is hashed, so each gets a few words about the new method.

Tests should pin down an underpaid, an exactly paid and an overpaid settlement, checking the balance and the excess together each time. They should also cover a total of 0 with a payment present and the 100.004 case. One more test should assert that the properties found by reflection do not include the excess, since that is what keeps the hash codes stable.

@@ -1,7 +1,8 @@
 /*
  * Payment settlement record tied to a Caixa. It holds a total, the payments applied to it, change
  * items, generated credit, interest and discount, and flags for printing and completion.
- * SaldoAPagar derives the remaining balance from ValorTotal and Pagamentos. Equals and GetHashCode
+ * SaldoAPagar derives the remaining balance from ValorTotal and Pagamentos, and
+ * CalcularValorExcedente derives the amount paid beyond the total. Equals and GetHashCode
  * compare instances through their primitive, string, DateTime and TimeSpan properties, found by
  * reflection.
  */
@@ -27,25 +28,13 @@
         /// <summary>
         /// The remaining amount is never negative. A zero or negative total returns 0 without
         /// looking at Pagamentos, and overpayment also returns 0 rather than a negative balance.
+        /// CalcularValorExcedente returns the amount of such an overpayment.
         /// </summary>
         public virtual double SaldoAPagar
         {
             get
             {
-                if (this.ValorTotal <= 0)
-                {
-                    return 0;
-                }
-
-                double saldoAPagar = this.ValorTotal;
-
-                foreach (Pagamento pagamento in this.Pagamentos)
-                {
-                    // The balance is rounded to cents after every subtraction rather than once at
-                    // the end. With ValorTotal 100 and payments of 30.333 and 50, the steps give
-                    // 69.67 and then 19.67.
-                    saldoAPagar = Math.Round(saldoAPagar - pagamento.Valor, 2);
-                }
+                double saldoAPagar = this.CalcularSaldo();
 
                 if (saldoAPagar <= 0)
                 {
@@ -84,6 +73,38 @@
             this.ItensTroco = new OrderedSet<ItemTrocoOperacao>();
         }
 
+        /// <summary>
+        /// Amount paid beyond ValorTotal, or 0 when nothing was overpaid or the total is zero or
+        /// negative. It is a method because Equals and GetHashCode pick up every public double
+        /// property, and one more property would change the existing hash codes.
+        /// </summary>
+        public virtual double CalcularValorExcedente()
+        {
+            double saldo = this.CalcularSaldo();
+            return saldo < 0 ? -saldo : 0;
+        }
+
+        // Signed balance: positive while something is left to pay, negative after an overpayment.
+        private double CalcularSaldo()
+        {
+            if (this.ValorTotal <= 0)
+            {
+                return 0;
+            }
+
+            double saldo = this.ValorTotal;
+
+            foreach (Pagamento pagamento in this.Pagamentos)
+            {
+                // The balance is rounded to cents after every subtraction rather than once at
+                // the end. With ValorTotal 100 and payments of 30.333 and 50, the steps give
+                // 69.67 and then 19.67.
+                saldo = Math.Round(saldo - pagamento.Valor, 2);
+            }
+
+            return saldo;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) { return true; }
@@ -115,7 +136,7 @@
         {
             // Doubles such as ValorTotal and DateTime values such as DataHoraCPU are formatted in
             // the current culture into the hashed text, and SaldoAPagar is computed again on each
-            // call.
+            // call. CalcularValorExcedente is a method, so it adds nothing to the hashed text.
             var properties = GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
             var stringFormatCode = string.Empty;
             var values = new object[properties.Count()];
